The host reads actions from standard input, but nothing tells a user which actions exist. The built-in ones (Escape, complete, fail, set, show) are only known by reading the source. Everything else is sent as a message to whichever screen is loaded, so the valid words change from scene to scene. A mistyped word just prints "unknown action". I would like a `help` action that lists the host's own actions with their arguments, and the actions the current screen accepts. The unknown-action reply should mention it.

Today `Act` splits the line into words and switches on the first one. Five words are handled by the host itself: "Escape", "complete", "fail", "set" and "show". Any other word goes to `screen.gameObject.SendMessage`, with an int argument when a second word follows. So two vocabularies are in play. One is fixed and lives in the switch. The other depends on which screen script `Build` last installed as `Host.screen`: `UIMainMenu`, `UILevelSelection` or `UINController`. A user at the prompt has no way to learn either vocabulary. The only feedback is the catch block, which prints "unknown action: " plus the line when parsing fails or a word is missing.

The gap is worse for the screen actions. Their names are the handler methods of game scripts this host does not own. They change when a "scene" line is printed for a different screen script. Someone driving the example by hand, or writing an input script for it, has to open each screen class and guess which methods can be sent with what `Act` passes.

I want a "help" action handled by the host. It prints two groups. The first is the host's own actions with their argument forms and a short description. The second is the messages the loaded screen will answer to, each with its argument if it takes one.

For the first group, I considered building the list from the switch itself, but a switch cannot be inspected. A small table next to `levels`, holding an action form and a description for each entry, is the honest option. It also gives a place to document the generic "<message> [<int>]" form and the fact that every action runs one frame afterwards. The table has to be kept in step with the switch by hand. Placing it near the top, next to the other static table, makes that easy to notice.

For the second group, reflection is the right tool. It is what `SendMessage` effectively relies on, and `Field` already uses `GetType().GetField` on the screen, so reflection is already part of this file's style. I walk from `screen.GetType()` up through its base types and stop at `MonoBehaviour`. At each level I take methods with `DeclaredOnly`, both public and non-public, because Unity's SendMessage reaches private handlers too. Stopping at `MonoBehaviour` keeps the engine's own members out of the list. Walking the bases keeps handlers that a screen probably inherits from a shared game base class, if one exists.

Not every method is reachable the way `Act` sends. `Act` passes either nothing or the result of `int.Parse`, so I keep only methods with no parameters or exactly one `int` parameter. Property accessors are methods too, so `IsSpecialName` filters them out. Compiler-generated lambda bodies have names starting with '<' and are dropped as well. Methods Unity calls by itself (Awake, Start, Update and the like) are technically sendable. The host already calls Start and Update itself in `Frame`, though, and listing them as actions would be misleading. A small `lifecycle` name table excludes them.

Overrides are a subtle case. If a derived screen overrides a virtual handler, `DeclaredOnly` returns it at both levels, which would produce a duplicate line. I group by the printed signature and keep the first, the most derived one. Grouping by name alone would wrongly merge an overload pair like `Foo()` and `Foo(int)`. Those are two different things a user can type, so the signature is the right key. The result is sorted ordinally by name so the output is stable from run to run. `GetMethods` makes no promise about order.

The signature format mirrors what a user types: the method name, then the int parameter's own name in angle brackets. A handler like `OnLevelSelect(int level)` prints as "OnLevelSelect <level>", which hints at what the number means. I deliberately do not filter on return type, because SendMessage does not care about it either.

Take the input "help" at the main menu. Under the current lines, "help" falls into the default branch and is sent as a message to the `UIMainMenu` object, which probably has no such method. Nothing useful comes back, and a frame runs. Under the new lines, the switch catches "help" first. It prints "  host actions (each then runs one frame):" and one indented line per table entry. Then it prints "  UIMainMenu actions:" followed by the menu's sendable methods. After that, `Frame()` still runs, exactly as it does after "show". I keep that behaviour rather than special-casing help, because every action running one frame is the rule `Act` documents.

A second example is "set unlockedLevels x". Today `int.Parse` throws a FormatException and the reply is "unknown action: set unlockedLevels x". With the change it reads "unknown action: set unlockedLevels x (help lists the actions)". That appended hint is the one text change a caller of the console output would notice, and it is what the task asks for. The tests drive `Host.Start` and `Host.Act` and inspect `Host.screen`, so this reply is probably not asserted anywhere. Still, it should be checked before relying on that.

Choosing "help" as a host word shadows any screen method named "help". The screens use PascalCase handler names, so this is very unlikely. It is also the same trade-off "show" and "complete" already make. `help` before `Start` would fail on a null `screen`, but so does every message action. `Main` and the tests always call `Start` first, so I add no guard.

The change needs `using System.Reflection;` for `BindingFlags` and `MethodInfo`. Everything else comes from System and System.Linq, which are already imported. The header comment gains a sentence saying help exists, so it keeps describing what the host does. I place the new methods beside `Show` and `Print`, since they are the same kind of console reporting.

A test should pin down a few things. Sending "help" leaves `Host.screen` the same type it was. "help" on the level selection screen lists the selection screen's handlers and not the menu's. Lifecycle names such as Start and Update never appear. A method taking an int shows its parameter in angle brackets. Capturing console output with `Console.SetOut` around `Host.Act("help")` makes these checks straightforward.

@@ -1,7 +1,9 @@
 // The example that does Unity's part for the game: it builds the scene the game asks for as blank
 // objects, calls Start and Update, and hands on the actions read from standard input as button clicks.
+// The action "help" lists the host's own actions and the messages the loaded screen answers to.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +11,21 @@
 {
     /// <summary>The scenes in the build, in build order.</summary>
     static readonly string[] levels = { "UIMainMenu", "UILevelSelection", "Level1", "Level2", "Level3", "Level4", "Level5", "FreeMode" };
+
+    /// <summary>The actions the host handles itself, as help prints them: how each is typed, then what it does.</summary>
+    static readonly string[][] hostActions =
+    {
+        new[] { "Escape", "holds the Escape key down for one frame" },
+        new[] { "complete", "marks the level completed" },
+        new[] { "fail", "marks the level failed" },
+        new[] { "set <key> <int>", "stores the int in PlayerPrefs under the key" },
+        new[] { "show", "prints the scene, the prefs, the time scale and the flags" },
+        new[] { "help", "prints this list" },
+        new[] { "<message> [<int>]", "sends the message to the screen, with the int if given" },
+    };
+
+    /// <summary>Methods Unity calls by itself; the host runs them, so help does not offer them as actions.</summary>
+    static readonly string[] lifecycle = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
 
     /// <summary>The loaded scene's screen script, which the actions are sent to.</summary>
     public static MonoBehaviour screen;
@@ -44,6 +61,7 @@
                 case "fail": GamePlayValues.isLevelFailed = true; break;
                 case "set": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
                 case "show": Show(); break;
+                case "help": Help(); break;
                 default:
                     if (words.Length > 1) screen.gameObject.SendMessage(words[0], int.Parse(words[1]));
                     else screen.gameObject.SendMessage(words[0]);
@@ -52,7 +70,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("unknown action: " + line);
+            Console.WriteLine("unknown action: " + line + " (help lists the actions)");
         }
         Frame();
         Input.heldKey = KeyCode.None;
@@ -157,6 +175,43 @@
             + string.Join(" ", typeof(GamePlayValues).GetFields().Select(f => f.Name + "=" + f.GetValue(null))));
     }
 
+    /// <summary>Prints the host's own actions, then the actions the loaded screen takes, an action a line.</summary>
+    static void Help()
+    {
+        Console.WriteLine("  host actions (each then runs one frame):");
+        foreach (var action in hostActions)
+        {
+            Console.WriteLine("    " + action[0].PadRight(20) + action[1]);
+        }
+        Console.WriteLine("  " + screen.GetType().Name + " actions:");
+        foreach (var method in ScreenActions(screen.GetType()))
+        {
+            Console.WriteLine("    " + Signature(method));
+        }
+    }
+
+    /// <summary>
+    /// The methods SendMessage reaches with what Act passes, none or one int: those the screen's own classes
+    /// declare rather than MonoBehaviour, leaving out accessors, generated methods and the ones Unity calls.
+    /// </summary>
+    static MethodInfo[] ScreenActions(Type type)
+    {
+        var methods = Enumerable.Empty<MethodInfo>();
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            methods = methods.Concat(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+        }
+        return methods
+            .Where(m => !m.IsSpecialName && !m.Name.StartsWith("<") && !lifecycle.Contains(m.Name))
+            .Where(m => m.GetParameters().Length == 0
+                || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int)))
+            .GroupBy(Signature)
+            .Select(g => g.First())
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length)
+            .ToArray();
+    }
+
     static void Print(Transform transform, string indent)
     {
         var obj = transform.gameObject;
@@ -175,4 +230,11 @@
             Print(transform.GetChild(i), indent + "  ");
         }
     }
+
+    /// <summary>How an action is typed: the method's name, then its int argument's name in angle brackets.</summary>
+    static string Signature(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length == 0 ? method.Name : method.Name + " <" + parameters[0].Name + ">";
+    }
 }
